Updating a purchase order's extended header sends its date fields as raw text in parameters typed as DateTime, while inserting converts them to dates first. A blank or culture-formatted date can therefore make an update fail that the equivalent insert would accept. Updates should treat dates exactly as inserts do.

The object keeps every field as a string, dates included, because FillData reads each column with ConvertUtil.Instance.ToString. The insert turns DataPlaced, ShipStartDate, ShipEndDate and TransferDate into dates with ConvertUtil.Instance.ToDateTime before adding them with SqlDbType.DateTime. The update adds the same four parameters with the same SqlDbType.DateTime, but passes ConvertUtil.Instance.ToString of the field. The value is still text, so the provider has to turn a string into a DateTime when the command runs.

That hidden conversion is the bug. Take a record whose ShipEndDate column was NULL. FillData probably stores it as an empty string. If the user edits only the Title and saves with RowState set to Update, the update parameter @ShipEndDate holds "" typed DateTime. The string-to-DateTime conversion probably throws, so the whole save fails. An insert of the same object passes ConvertUtil.Instance.ToDateTime(""), which is presumably the helper's empty-date result, and succeeds. A non-empty value such as one a DataRow formatted in the current culture also depends on the provider parsing it the same way. Going through ToDateTime puts both paths on the same client-side conversion.

I could change the parameter type to a string type instead, but the stored procedure presumably declares these as datetime, and the insert already sets the convention. The smallest correct fix is to make the update call ToDateTime for exactly the four date parameters. That mirrors the insert line for line and leaves every other field and the parameter order unchanged. The key fields stay as strings because they are not typed DateTime.

The comment in FillData says the dates stay text until the insert converts them. After this change the update converts them too, so that comment needs correcting. A test should load a row with a DBNull date through FillData, set RowState to Update, and check that SaveData returns a single command whose date parameters hold DateTime values and not strings. It should also check that a filled date round-trips to the same DateTime that the insert would produce.

@@ -94,16 +94,18 @@
                 cmdParam.AddParameter("@ConfirmWith", ConvertUtil.Instance.ToString(valueobject.ConfirmWith));
                 cmdParam.AddParameter("@Title", ConvertUtil.Instance.ToString(valueobject.Title));
                 cmdParam.AddParameter("@PlacementStatus", ConvertUtil.Instance.ToString(valueobject.PlacementStatus));
-                cmdParam.AddParameter("@DataPlaced", ConvertUtil.Instance.ToString(valueobject.DataPlaced), ParameterDirection.Input, SqlDbType.DateTime);
+                // As in the insert, the string dates are converted with ToDateTime so that each
+                // SqlDbType.DateTime parameter receives a date value and not text.
+                cmdParam.AddParameter("@DataPlaced", ConvertUtil.Instance.ToDateTime(valueobject.DataPlaced), ParameterDirection.Input, SqlDbType.DateTime);
                 cmdParam.AddParameter("@OrderFrom", ConvertUtil.Instance.ToString(valueobject.OrderFrom));
                 cmdParam.AddParameter("@ShipTo", ConvertUtil.Instance.ToString(valueobject.ShipTo));
-                cmdParam.AddParameter("@ShipStartDate", ConvertUtil.Instance.ToString(valueobject.ShipStartDate), ParameterDirection.Input, SqlDbType.DateTime);
-                cmdParam.AddParameter("@ShipEndDate", ConvertUtil.Instance.ToString(valueobject.ShipEndDate), ParameterDirection.Input, SqlDbType.DateTime);
+                cmdParam.AddParameter("@ShipStartDate", ConvertUtil.Instance.ToDateTime(valueobject.ShipStartDate), ParameterDirection.Input, SqlDbType.DateTime);
+                cmdParam.AddParameter("@ShipEndDate", ConvertUtil.Instance.ToDateTime(valueobject.ShipEndDate), ParameterDirection.Input, SqlDbType.DateTime);
                 cmdParam.AddParameter("@Freight", ConvertUtil.Instance.ToString(valueobject.Freight));
                 cmdParam.AddParameter("@Shipvia", ConvertUtil.Instance.ToString(valueobject.Shipvia));
                 cmdParam.AddParameter("@FOBPoint", ConvertUtil.Instance.ToString(valueobject.FOBPoint));
                 cmdParam.AddParameter("@Terms", ConvertUtil.Instance.ToString(valueobject.Terms));
-                cmdParam.AddParameter("@TransferDate", ConvertUtil.Instance.ToString(valueobject.TransferDate), ParameterDirection.Input, SqlDbType.DateTime);
+                cmdParam.AddParameter("@TransferDate", ConvertUtil.Instance.ToDateTime(valueobject.TransferDate), ParameterDirection.Input, SqlDbType.DateTime);
 
                 // As in the insert, the object keeps a reference to the command built for it.
                 valueobject.CommandParameter = cmdParam;
@@ -149,7 +151,8 @@
                 {
                     // Every field, dates included, is read with ToString through the row's
                     // indexer, so each named column must exist in the table or the indexer throws.
-                    // The dates stay text until the insert converts them with ToDateTime.
+                    // The dates stay text until the insert or update converts them with
+                    // ToDateTime.
                     PurchaseOrderExtend valueObj = new PurchaseOrderExtend()
                     {
                         Store_CODE = ConvertUtil.Instance.ToString(row["Store_CODE"]),
